When someone types something into a test reading that cannot be read as a number, the row silently goes back to the previous value. Nothing tells the user that the entry was refused, so a typing slip easily passes for an accepted reading and the results rest on the old time. Each row should let the view show that the last entry was refused and what was typed, an empty entry included. The notice should go away once a valid value arrives, and the user should be able to dismiss it. Which values are accepted must not change.

The weakness sits in the setter of ValAsString. It hands the typed text to Double.TryParse, and when that fails the stored number is left alone. The setter then resyncs the parent and raises the notification for ValAsString, so the box shows the kept value again. The existing comment says this openly, so keeping the old value is deliberate. What is lost is the fact that a refusal happened at all: the result of TryParse is used for the if and then forgotten.

For a test reading that matters more than it may seem. The user types a time, leaves the box, and sees a plausible number in it. If the slip was small, nothing distinguishes the kept number from the one they meant to enter. The calculation then probably goes on with a time that nobody confirmed.

Take a row holding 10 under an English UI culture, and the entry "12.5x". With the present lines TryParse returns false, the field stays 10, the parent is resynced with 10, and ValAsString is announced. With the new lines all of that still happens in the same order, and afterwards RejectedText is "12.5x" and HasRejectedText is true. If the user then enters "12.5", the field becomes 12.5 as it does today, and the refusal is cleared, so RejectedText is null and HasRejectedText is false.

I considered throwing from the setter so that the binding would report an error. That would skip the resync and the refresh that the setter performs on bad text today, and any other code that assigns ValAsString would suddenly meet an exception. A message box from the row would be worse, since it interrupts somebody who is entering several readings in sequence. Plain bindable state on the row fits how the class already works, because it relies on FirePropertyChanged to announce ValAsString when text is entered.

The empty entry needs some care. TryParse refuses an empty string, so clearing the box also brings the old value back, and it deserves the same notice. If an empty string meant that there is nothing to report, that case would vanish again. So null stands for no refusal, and a refused null is stored as an empty string. HasRejectedText compares against null, which gives the view one flag that is right for both "12.5x" and a blank box.

On ordering, the comment in the setter says that the parent must resync before this row's notification so that averages and warnings are current. I keep that sequence and report the refusal last, after ValAsString is announced. By the time the view learns of the refusal, the box already has its kept value and the parent has been synced. The outcome of the parse is held in a local, bParsed, so the later step does not have to parse the text again.

A notice that never goes away would soon be ignored. A valid entry clears it, which covers the user who corrects the slip. Another user may look at the restored value and decide that it was right all along. Without a way to dismiss, they would have to retype a number they already have. So there is a ClearRejectedText method and a command, icmdClearRejectedText, built with RelayCommand in the same way as the remove command. Dismissing touches neither the value nor the parent, because nothing in the calculation has changed.

The setter of Val needs a decision too. When code replaces the number directly, a refusal recorded against the earlier number is stale, so it is dropped there as well. The comment on that setter says that it raises no notification. That stays true for the value itself, but clearing a refusal does announce the two new properties, so I narrow the wording. If no refusal is pending, a direct assignment remains as quiet as before, and it still does not save to the model.

All changes to the state go through one private helper, SetRejectedText. It returns early when the text is the same, and otherwise stores it and announces both RejectedText and HasRejectedText. That keeps the two properties from drifting apart and avoids needless notifications on the ordinary path, where valid number follows valid number. Typing the same wrong text twice leaves the notice standing, which is the right outcome.

Callers are not disturbed. The parent creates rows with new TestPointVM(dVal, this) and new TestPointVM(0, this), and the constructor keeps its signature. A new row starts with no refusal, since the field is null by default. One thing still has to be checked: SaveTestPointVMInModel should keep the existing row objects. It probably only walks LstTest and writes the numbers out. If it rebuilt the rows, the notice would end up on an object that the view no longer shows.

I leave the parsing rules alone. The number styles and the UI culture stay as they are, so this catches only text that TryParse refuses. A German user who types "12.5" still gets 125, because the dot is a thousands separator there and thousands are allowed. That is an accepted entry rather than a refused one, and changing it would alter which values are valid. The view also has to bind to the new members before anybody sees the notice, and that belongs to the markup.

Tests should start a row at 10 and assign "12.5x", then expect Val to be 10, RejectedText to be "12.5x" and HasRejectedText to be true. An empty string should give an empty RejectedText with the flag still true. A valid entry, a direct assignment to Val and the dismiss command should each bring RejectedText back to null, and only the first two may change the number. It is also worth pinning down that both new names are announced when the state changes, and that neither is when a valid entry follows another valid one.

@@ -24,6 +24,10 @@
         /// Parent visualizarion model.
         /// </summary>
         private SewageDisposalFinalDisposalVM _objParent;
+        /// <summary>
+        /// Last text that was refused as a value, or null when there is no refusal to report.
+        /// </summary>
+        private string _sRejectedText;
         #endregion
         #region Creators
         /// <summary>
@@ -50,11 +54,13 @@
             {
                 return _dVal;
             }
-            // Setting Val directly neither saves to the model nor raises a notification. Only
-            // ValAsString and RemoveTest push changes to the parent.
+            // Setting Val directly neither saves to the model nor raises a notification for the
+            // value. Only ValAsString and RemoveTest push changes to the parent. A pending refusal
+            // is dropped, because it belongs to the value that is being replaced.
             set
             {
                 _dVal = value;
+                SetRejectedText(null);
             }
         }
 
@@ -70,9 +76,11 @@
             set
             {
                 // Text that cannot be parsed keeps the previous value. The parent is still
-                // resynced, and the box then shows the kept value again.
+                // resynced, and the box then shows the kept value again. The refused text is
+                // reported through RejectedText.
                 double dVal = 0.0;
-                if (System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
+                bool bParsed = System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal);
+                if (bParsed)
                 {
                     _dVal = dVal;
                 }
@@ -80,6 +88,30 @@
                 // warnings are current when the box refreshes.
                 _objParent.SaveTestPointVMInModel();
                 FirePropertyChanged("ValAsString");
+                // An empty entry is refused too, so it is kept as an empty text and not as null.
+                SetRejectedText(bParsed ? null : (value ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Get the last text that was refused as a value, or null when there is none.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return _sRejectedText;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the last entry was refused. It is also true for a refused empty entry.
+        /// </summary>
+        public bool HasRejectedText
+        {
+            get
+            {
+                return _sRejectedText != null;
             }
         }
 
@@ -99,6 +131,17 @@
                 return new Common.Interface.General.Command.RelayCommand(() => RemoveTest());
             }
         }
+
+        /// <summary>
+        /// Get an object of the command binding to the clear rejected text method.
+        /// </summary>
+        public virtual System.Windows.Input.ICommand icmdClearRejectedText
+        {
+            get
+            {
+                return new Common.Interface.General.Command.RelayCommand(() => ClearRejectedText());
+            }
+        }
         #endregion
 
         #endregion
@@ -114,6 +157,31 @@
             _objParent.LstTest.Remove(this);
             _objParent.SaveTestPointVMInModel();
         }
+
+        /// <summary>
+        /// This method dismisses the refused entry. The value and the model stay untouched.
+        /// </summary>
+        public void ClearRejectedText()
+        {
+            SetRejectedText(null);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the refused text and notifies the view when it changes.
+        /// </summary>
+        /// <param name="sText">Refused text, or null when there is nothing to report.</param>
+        private void SetRejectedText(string sText)
+        {
+            if (_sRejectedText == sText)
+            {
+                return;
+            }
+            _sRejectedText = sText;
+            FirePropertyChanged("RejectedText");
+            FirePropertyChanged("HasRejectedText");
+        }
         #endregion
     }
 }
